The samples tests cope badly when a sample misbehaves. A sample that never exits hangs the whole test run. When the notifyLocal listener fails to start or dies early, the test still waits out its polling, sends messages nobody receives, and then blames a missing notification. A listener that ignores the key meant to end it is killed silently and the test still passes.

Failures should arrive within a limited time and say which sample was stuck or gone and what it had printed. Ending notifyLocal with a key press should be checked in its own right.

These tests exist to run the samples as separate processes and judge what they print. That works while every sample behaves. The trouble is in the other case, when a sample gets stuck or stops early, because then the present code either waits without limit or reports something other than the cause.

In Run, stderr is drained on its own thread while stdout is read to the end on the calling thread, followed by stderr.Join and a plain p.WaitForExit. None of these has a limit. Suppose Run("sms") starts a process that prints one line and then blocks on a reply that never comes. ReadToEnd does not return, the test never reaches an assertion, and the line that was printed is never shown to anyone. The whole run stops there until somebody kills it from outside.

Putting a number into p.WaitForExit alone does not help, because the calling thread is already blocked in ReadToEnd before it gets there. The reading has to leave the calling thread. So I give stdout the same treatment stderr already has: each stream gets a thread of its own, and the caller waits for the process with a limit. When the limit passes, the process is killed, both pipes close, and the two joins finish with whatever text was collected.

For the same stuck Run("sms"), the new behaviour is a TimeoutException after 60000 ms. Its message names Samples.exe sms, says it was killed, and carries the text printed so far. For a sample that exits by itself, the result is what it is today: stdout followed by stderr, in one string. That order matters, because the comment above the return explains that checks for "Exception" rely on seeing either stream.

I throw rather than return the partial text. A returned string could satisfy an Assert.Contains on an early line, and a hung sample would then pass. The limit of 60 seconds is a judgement, not a measurement. It should be generous enough for a slow build machine starting mono against a local Gateway, and it only costs time when something is already broken.

The notifyLocal test has the other half of the problem. It polls up to 100 times at 100 ms for "Waiting for incoming messages." but never asserts that the text arrived. If the listener dies after a second with an error, the loop still uses its ten seconds, the sms and mms samples still run, the second loop spends another fifteen seconds, and only then does the test fail, on "New SMS received:". That points at the gateway's push, while the fault is that nobody was listening.

It can get worse in the finally block. It writes 'x' to the listener's input without checking whether the listener is still alive. Writing to the pipe of a process that has gone probably throws an IOException, and an exception from finally replaces the assertion already on its way out. The one message that includes the listener's output would then be lost.

The listener's stderr is redirected like every other stream, yet the test never reads it. Anything written there, for instance by the script wrapper when it cannot run the command, stays invisible, and in principle a full pipe could stall the process. Collecting it in the same buffer as stdout is cheap and puts the explanation into the failure text.

All of that is about owning a live process, so I move it into a small class, SampleListener, instead of adding more conditions to the test body. It collects both streams under one lock, waits for a set of texts, presses the key, and cleans up on Dispose. Start stays public and still returns a Process. The fixture gains Listen, which wraps that process. A using block then takes the place of the try and finally in the test.

WaitFor stops at whichever comes first: all texts seen, the process gone, or the time up. With a listener that dies after a second, the test now fails about a second in, with "Waiting for incoming messages. not printed before the listener exited:" and the output below it. With one that lives but stays silent, the text reads "not printed in 10000 ms:" instead. One detail needs care: output events can trail the exit, so once the process has gone I call WaitForExit without an argument before judging, which lets the remaining lines arrive.

The sms and mms runs inside this test have their results thrown away today. If the sending sample fails, the symptom is again a missing notification. I check both for "Exception" right where they run, so a failed send is reported as a failed send. The seven expected texts, and the ten and fifteen second allowances around them, stay as they are.

Ending with a key is stated in a comment and never checked: the present code waits ten seconds and then kills. Inside cleanup that fallback is right, since no process should outlive the test, and Dispose keeps it. As behaviour a user of the sample depends on, it deserves a case of its own. The new test waits until the listener says it is waiting, presses a key, and requires the process to end within ten seconds. It does mean a second notifyLocal process starts in the shared collection. The tests there run one after another, so the two should not overlap, though I still have to check that the callback port is free again straight after the first one ends.

Killing has a small race: a process may exit between the timed wait and the Kill call, and Kill then throws InvalidOperationException. That is exactly the outcome wanted, so a helper ignores that one exception, and Run and the listener share it. End also returns at once when the process has already exited, which is what keeps Dispose from writing to a dead pipe and hiding the real failure.

What stays unpinned is the timeout path of Run itself. Covering it would need a sample that hangs on purpose, or a notify sample killed through its terminal wrapper, which might leave a registration behind in the shared Gateway and disturb the other tests. I prefer to leave that branch short enough to read. The comments that describe who reads the streams and what Start is for also change, because the listener class now does the work they ascribe to the test.

@@ -3,9 +3,10 @@
  * checks what each sample prints. SamplesFixture is shared by the "samples" collection. It copies
  * the build output to a temporary folder, moves the ports in gateway.config and Samples.exe.config
  * to free ones, and starts the Gateway from the rewritten copy. On dispose it stops the Gateway
- * and deletes the folder. Run waits for a sample to exit and returns its text. Start returns the
- * live process, which the notifyLocal test keeps reading while other samples send through the same
- * Gateway.
+ * and deletes the folder. Run waits a limited time for a sample to exit and returns its text. A
+ * sample still running after that is killed and reported. Start returns the live process. Listen
+ * wraps it in a SampleListener, which keeps reading it while other samples send through the same
+ * Gateway, and ends it when disposed.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "samples-" + Guid.NewGuid().ToString("N"));
 		readonly global::Gateway.Gateway gateway;
+		// Milliseconds a sample may run. Generous on purpose, so that only a stuck one reaches it.
+		const int RunTimeout = 60000;
 
 		public SamplesFixture()
 		{
@@ -71,8 +74,8 @@
 				: new ProcessStartInfo("mono", "Samples.exe " + args);
 			info.WorkingDirectory = Dir;
 			info.UseShellExecute = false;
-			// All three streams are redirected. Run reads both outputs, and the notify test writes
-			// a key to stdin to end the listener.
+			// All three streams are redirected. Run and SampleListener read both outputs, and
+			// SampleListener writes a key to stdin to end the sample.
 			info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
 			return Process.Start(info);
 		}
@@ -80,16 +83,42 @@
 		public string Run(string args)
 		{
 			Process p = Start(args);
-			string error = null;
-			// stderr is drained on a separate thread while stdout is read here. Reading one stream
-			// to the end first could stall if the process fills the other pipe.
+			string output = null, error = null;
+			// Each stream is drained on its own thread. Reading one to the end first could stall if
+			// the process fills the other pipe, and reading here would leave nobody to watch the time.
+			Thread stdout = new Thread(() => output = p.StandardOutput.ReadToEnd());
 			Thread stderr = new Thread(() => error = p.StandardError.ReadToEnd());
 			stderr.Start();
-			string output = p.StandardOutput.ReadToEnd();
+			stdout.Start();
+			bool exited = p.WaitForExit(RunTimeout);
+			if (!exited) Kill(p);
+			// Both streams end with the process, so the text of a killed sample is complete too.
+			stdout.Join();
 			stderr.Join();
-			p.WaitForExit();
 			// stderr is appended after stdout, so an "Exception" check sees it on either stream.
+			if (!exited)
+				throw new TimeoutException("Samples.exe " + args + " was killed after " + RunTimeout + " ms, having printed:\n" + output + error);
 			return output + error;
+		}
+
+		/// <summary>
+		/// Starts a notify sample and collects its output until the returned listener is disposed.
+		/// </summary>
+		public SampleListener Listen(string args)
+		{
+			return new SampleListener(Start(args));
+		}
+
+		internal static void Kill(Process p)
+		{
+			try
+			{
+				p.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited by itself just before the call.
+			}
 		}
 
 		public void Dispose()
@@ -97,6 +126,74 @@
 			// The Gateway is stopped before the folder holding its config is deleted.
 			gateway.Stop();
 			Directory.Delete(Dir, true);
+		}
+	}
+
+	/// <summary>
+	/// A notify sample that keeps running while the test sends to it. Dispose ends it with a key,
+	/// or kills it if the key does not help, so no process outlives the test.
+	/// </summary>
+	public sealed class SampleListener : IDisposable
+	{
+		readonly Process process;
+		readonly StringBuilder output = new StringBuilder();
+
+		public SampleListener(Process process)
+		{
+			this.process = process;
+			process.OutputDataReceived += Append;
+			process.ErrorDataReceived += Append;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+		}
+
+		// Append is called on other threads while the test reads the buffer, so both sides lock it.
+		public string Output
+		{
+			get { lock (output) return output.ToString(); }
+		}
+
+		void Append(object sender, DataReceivedEventArgs e)
+		{
+			// A null line only marks the end of a stream.
+			if (e.Data == null) return;
+			lock (output) output.AppendLine(e.Data);
+		}
+
+		/// <summary>
+		/// Waits until every expected text is printed. Fails with the first missing one and the
+		/// full output when the time is up, or as soon as the sample has exited without it.
+		/// </summary>
+		public void WaitFor(int timeout, params string[] expected)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (waited.ElapsedMilliseconds < timeout && !process.HasExited && !Array.TrueForAll(expected, text => Output.Contains(text)))
+				Thread.Sleep(100);
+			bool exited = process.HasExited;
+			// Without a limit WaitForExit also waits for the last lines to reach Append.
+			if (exited) process.WaitForExit();
+			string printed = Output;
+			string problem = exited ? " not printed before the listener exited:\n" : " not printed in " + timeout + " ms:\n";
+			foreach (string text in expected) Assert.True(printed.Contains(text), text + problem + printed);
+		}
+
+		/// <summary>
+		/// Presses a key and tells whether the sample exited in time. Any key ends its
+		/// Console.ReadKey, and script passes the character on to the program's terminal.
+		/// </summary>
+		public bool End(int timeout)
+		{
+			// Writing to a process that is gone would throw and hide why the test failed.
+			if (process.HasExited) return true;
+			process.StandardInput.Write('x');
+			process.StandardInput.Flush();
+			return process.WaitForExit(timeout);
+		}
+
+		public void Dispose()
+		{
+			if (!End(10000)) SamplesFixture.Kill(process);
+			process.Dispose();
 		}
 	}
 
@@ -181,35 +278,26 @@
 		[Fact]
 		public void NotifyLocalPrintsEveryNotificationTheGatewayPushes()
 		{
-			Process listener = samples.Start("notifyLocal");
-			StringBuilder output = new StringBuilder();
-			// OutputDataReceived fires on another thread while seen reads the buffer, so both
-			// sides lock it.
-			listener.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			listener.BeginOutputReadLine();
-			Func<string, bool> seen = text => { lock (output) return output.ToString().Contains(text); };
-			try
-			{
-				// Polls up to 100 × 100 ms = 10 s for the listener to say it is waiting, so the
-				// sms and mms runs don't push before it listens.
-				for (int i = 0; i < 100 && !seen("Waiting for incoming messages."); i++) Thread.Sleep(100);
-				samples.Run("sms");
-				samples.Run("mms");
+			using (SampleListener listener = samples.Listen("notifyLocal"))
+			{
+				// The sms and mms runs must not push before the listener listens.
+				listener.WaitFor(10000, "Waiting for incoming messages.");
+				// A failed send is reported here and not as a notification that never came.
+				Assert.DoesNotContain("Exception", samples.Run("sms"));
+				Assert.DoesNotContain("Exception", samples.Run("mms"));
 				string[] expected = { "New SMS received:", "Text: Hello from the Samples program", "New long SMS segment received",
 					"SarTotalSegments: 2, SarSegmentSeqNum: 2", "status=DeliveryImpossible", "New MMS message received:", "ContentTypeimage/png" };
-				// Allows up to 150 × 100 ms = 15 s for every expected line. The asserts below then
-				// name the first missing line and show the full output.
-				for (int i = 0; i < 150 && !Array.TrueForAll(expected, e => seen(e)); i++) Thread.Sleep(100);
-				foreach (string e in expected) Assert.True(seen(e), e + " not in:\n" + output);
-			}
-			finally
-			{
-				// Any key ends the listener's Console.ReadKey, and script passes the character on
-				// to the program's terminal. A listener still running after 10 s is killed so no
-				// process outlives the test.
-				listener.StandardInput.Write('x');
-				listener.StandardInput.Flush();
-				if (!listener.WaitForExit(10000)) listener.Kill();
+				listener.WaitFor(15000, expected);
+			}
+		}
+
+		[Fact]
+		public void NotifyLocalEndsOnAKeyPress()
+		{
+			using (SampleListener listener = samples.Listen("notifyLocal"))
+			{
+				listener.WaitFor(10000, "Waiting for incoming messages.");
+				Assert.True(listener.End(10000), "Still running after a key press:\n" + listener.Output);
 			}
 		}
 	}
